A door stays pressed after the player walks away from it. If the player holds down on the door and then walks off while still holding it, the door keeps its pressed image until down is released. The door should close as soon as the player leaves.

While down is held, Update scans the objects that collide with the door. When it finds a MainCharacterStageObject, it sets the pressed image "923-2" and sets downKeyPushed. Nothing in that branch ever clears the flag or the image. A held-down frame where the player no longer overlaps therefore leaves the door in whatever state the last overlapping frame put it in. The door is only disarmed on the first frame without down, in the else branch. Until then it shows itself pressed even though nobody is standing in front of it.

Here is a concrete case. The player holds down on the door for a few frames, so the image is "923-2" and downKeyPushed is true. The player then walks away with down still held, so the collided list has no MainCharacterStageObject. Today the image stays "923-2" and the flag stays true on every one of those frames. With the fix, the first such frame switches the image to "923-1" and clears downKeyPushed.

I want the down branch to decide from whether the player is on the door this frame. The loop now only records whether a MainCharacterStageObject was found. After the loop, the branch arms the door if the player was found. If the player was not found and the door is armed, it disarms the door and restores the closed image. I could instead clear the flag on every frame before the loop. But then each held frame would reload "923-1" before "923-2", and the image would flip back and forth for no reason. Checking the armed state keeps frames with nothing to change doing nothing. The comment on downKeyPushed has to mention the new clearing case.

Stage switching works the same as before. If the player leaves while holding down and releases off the door, the old code disarms on release without a transition, and the new code has already disarmed. If the player comes back while still holding down, the door re-arms, and releasing on it still calls RunStage. The release-frame reset in the else branch stays, because the player can move off on the very frame down is released. A test should check that the pressed image and the armed state drop on the first held frame without overlap, and that returning and releasing still switches stages.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Arms the door. It is set on any frame where down is held over the player, and read on
-        /// the first frame without down.
+        /// Arms the door. It is set on any frame where down is held over the player, cleared on any
+        /// frame where down is held without the player, and read on the first frame without down.
         /// </summary>
         bool downKeyPushed = false;
 
@@ -65,17 +65,28 @@
         {
             if ((keyStatus & KEY_DOWN) != 0)
             {
+                bool playerOnDoor = false;
                 foreach (IStageObject t in owner.GetCollidedStageObjects(this))
                 {
                     // プレイヤキャラクタなら
                     if (t is MainCharacterStageObject)
                     {
-                        // The pressed image stays for as long as the door remains armed, not only
-                        // on this frame.
-                        image = ImageManager.Search("923-2");
-                        downKeyPushed = true;
+                        playerOnDoor = true;
                         break;
                     }
+                }
+                if (playerOnDoor)
+                {
+                    // The pressed image stays for as long as the door remains armed, not only
+                    // on this frame.
+                    image = ImageManager.Search("923-2");
+                    downKeyPushed = true;
+                }
+                else if (downKeyPushed)
+                {
+                    // The player walked off while still holding down, so the door closes again.
+                    downKeyPushed = false;
+                    image = ImageManager.Search("923-1");
                 }
             }
             else
